The structured-member check on a tag batch reports only the first item that fails. A user whose batch has several bad members has to fix one, run the check again, and only then learn about the next. Callers need a way to get every failing member of a batch in one pass, in batch order, and to turn those failures into a single text for the user. That text should be shortened by default when many members fail, and should say how many were left out. The existing check must keep stopping at the first failure with the same results.

Validate walks the batch and returns as soon as one structured member fails. Each of the three failure branches, InvalidIdentity, MissingRoot and MissingMember, is a return statement inside the loop, so nothing after the first bad item is ever looked at. Only when the loop finishes without a failure does the method return a fresh result, whose Failure is None.

That is fine for a caller that only needs a yes or no. It is awkward for a person who has to repair the batch. If a batch contains a member with incomplete metadata, a member with a missing root and a member that its data type lacks, three runs are needed to discover three problems that were all there from the start.

The cause is purely the control flow. Each item is judged from its own metadata, the set of parent names and the caller's callbacks, and no verdict depends on the verdict for an earlier item. The loop can therefore carry on after a failure without making later failures misleading.

The simplest approach would be a second method containing a copy of the loop that adds to a list instead of returning. I reject it, because the rules for roots, canonical names and callbacks would then exist twice, and the next adjustment could easily reach only one copy. The two checks have to agree on what counts as a failure, so they should share the code that decides it.

I therefore move the loop into a private iterator, FindFailures, which yields one result per failing member. Validate takes the first yielded result, or a fresh valid one when there is none. A new public method, ValidateAll, puts the whole sequence into a list. Changing Validate itself to return a list is not an option, because any caller that uses its single result would stop compiling.

Laziness is what keeps Validate the same. FirstOrDefault advances the iterator only until its first yield and then disposes it, so the items after the first failure are still not examined and existingRootExists and existingMemberExists are still not called for them. This matters because those callbacks probably query a project or a device and may be slow. The iterator body also runs inside the call to Validate, so an exception from a callback or from addressSelector still surfaces from that call.

Inside the loop, a yield does not leave the current item the way a return does, so the branches need care. After an InvalidIdentity failure the code must continue with the next item, otherwise a blank rootName would go on to the root lookup and the same member could be reported twice. After MissingRoot it must continue as well, because asking whether a member exists under a root that is absent makes no sense. MissingMember is the last check in the loop body, so it needs no continue. Each member then yields at most one failure, and the branches keep their present order.

Take a batch of three structured members whose roots are not among the parent items. The first has an empty root entry, the second names root "Pump", for which existingRootExists returns false, and the third names root "Valve", which exists but for which existingMemberExists returns false. Today Validate returns InvalidIdentity for the first member and says nothing about "Pump" or "Valve". With the new code Validate returns that same result, while ValidateAll returns three results in batch order: InvalidIdentity, MissingRoot and MissingMember.

For ValidateAll I return an empty list when everything passes, not a list holding one valid result. The caller can then test Count directly, and every entry in the list is a real failure. Null item lists and null callbacks keep the meaning that the Validate comment gives them, because both methods pass their arguments unchanged to the same iterator.

A list of failures also needs to become text, and FormatMessage handles only one result. I add a static FormatMessages that takes the failures and the same kind of context string, calls FormatMessage on each failure and joins the messages with Environment.NewLine. It skips null entries and valid results, so a caller can also pass it the single result of Validate in an array without getting an empty line.

The length of that text needs a limit. One forgotten root makes every one of its members fail with MissingRoot, and a large structure could fill a dialog many times over. The maxMessages parameter defaults to 10, and when more failures exist a closing line states how many were left out. A value of zero or below turns the limit off, which suits a caller writing to a file. I considered collapsing all members of one missing root into a single entry, but then ValidateAll would hide which members are affected, and the caller can still group by RootName.

Suppose twelve members all name root "Motor", which is neither in the batch nor known to existingRootExists. Today the caller gets one MissingRoot result, for the first member, and no hint that eleven others share the problem. With the new code ValidateAll returns twelve MissingRoot results. FormatMessages with its default limit gives ten messages followed by "(2 more structured member(s) failed the check.)". With exactly ten failures nothing is left out and there is no closing line.

Some comments need to follow the code. The header says that Validate stops at the first failing item, which stays true but is no longer the whole story. The summary on the result class describes it as the outcome of Validate alone, which becomes false. The summary on Validate should direct readers to the method that gives every failure. The comment about reaching the end with empty items goes away together with the return statement that it explains.

Tests should pin down both sides. For Validate, a batch with two failures should still give the first one, and a counting callback should show that no lookup happens for the second member. For ValidateAll, the mixed batch above should give three results in order, a blank root should yield exactly one failure, and null items should give an empty list. For FormatMessages, ten and eleven failures cover the edge of the default limit, and a limit of zero should keep every message.

@@ -2,8 +2,9 @@
  * Checks a batch of structured-member tag items before they are used. Each member must carry root
  * and path metadata in its Comm entries. Its root must either appear among the batch's parent
  * items or, through the caller's callbacks, already exist with the member in its data type.
- * Validate stops at the first item that fails and returns a result describing it. FormatMessage on
- * that result turns the failure into user-facing text.
+ * Validate stops at the first item that fails and returns a result describing it. ValidateAll checks
+ * the whole batch and returns one result per failing item. FormatMessage on a result turns its
+ * failure into user-facing text, and FormatMessages does the same for a list of results.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Kernel.Helpers.Drivers
 {
     /// <summary>
-    /// Holds the outcome of Validate. A fresh instance has Failure None, so IsValid is true. Its
+    /// Holds the outcome of Validate, or one of the failures returned by ValidateAll. A fresh
+    /// instance has Failure None, so IsValid is true. Its
     /// setters are internal, so only Fail fills in the failure fields.
     /// </summary>
     public sealed class TagIntegrationStructuredBatchPreflightResult
@@ -70,7 +72,8 @@
         /// <summary>
         /// All inputs may be null: null item lists count as empty, and null callbacks count as
         /// "does not exist". The method returns the first failure found, or a valid result if every
-        /// structured member passes.
+        /// structured member passes. Items after the first failure are not examined; ValidateAll
+        /// reports every failure.
         /// </summary>
         public static TagIntegrationStructuredBatchPreflightResult Validate<T>(
             IEnumerable<T> items,
@@ -78,6 +81,39 @@
             Func<string, bool> existingRootExists = null,
             Func<string, string, bool> existingMemberExists = null,
             Func<T, string> addressSelector = null)
+            where T : TagIntegrationItem
+        {
+            return FindFailures(items, parentItems, existingRootExists, existingMemberExists, addressSelector)
+                .FirstOrDefault() ?? new TagIntegrationStructuredBatchPreflightResult();
+        }
+
+        /// <summary>
+        /// Applies the same checks as Validate to the whole batch. The list holds one result per
+        /// failing structured member, in the order of items, and is empty if every structured
+        /// member passes. Null inputs are treated as in Validate.
+        /// </summary>
+        public static IReadOnlyList<TagIntegrationStructuredBatchPreflightResult> ValidateAll<T>(
+            IEnumerable<T> items,
+            IEnumerable<T> parentItems,
+            Func<string, bool> existingRootExists = null,
+            Func<string, string, bool> existingMemberExists = null,
+            Func<T, string> addressSelector = null)
+            where T : TagIntegrationItem
+        {
+            return FindFailures(items, parentItems, existingRootExists, existingMemberExists, addressSelector)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields at most one failure per structured member. The sequence is lazy, so a caller that
+        /// stops at the first failure triggers no callbacks for later items.
+        /// </summary>
+        private static IEnumerable<TagIntegrationStructuredBatchPreflightResult> FindFailures<T>(
+            IEnumerable<T> items,
+            IEnumerable<T> parentItems,
+            Func<string, bool> existingRootExists,
+            Func<string, string, bool> existingMemberExists,
+            Func<T, string> addressSelector)
             where T : TagIntegrationItem
         {
             // Compares names case-insensitively and stores each trimmed parent name plus its
@@ -116,13 +152,14 @@
                 if (string.IsNullOrEmpty(rootName) || string.IsNullOrEmpty(memberPath) ||
                     !TagIntegrationItemIdentity.TryGetStructuredMemberName(item, out canonicalName, out path))
                 {
-                    return Fail(
+                    yield return Fail(
                         TagIntegrationStructuredBatchFailure.InvalidIdentity,
                         canonicalName,
                         rootName,
                         memberPath,
                         address,
                         string.IsNullOrWhiteSpace(path) ? "Structured root/path metadata is incomplete." : path);
+                    continue;
                 }
 
                 // A root found among this batch's parents is enough on its own; member existence
@@ -131,16 +168,43 @@
                     exactNames.Contains(TagIntegrationCollisionNormalizer.CanonicalizePersistedTagName(rootName));
                 if (!rootExistsInThisBatch)
                 {
+                    // Without its root, a member cannot be looked up, so only the root is reported.
                     if (existingRootExists == null || !existingRootExists(rootName))
-                        return Fail(TagIntegrationStructuredBatchFailure.MissingRoot, canonicalName, rootName, memberPath, address);
+                    {
+                        yield return Fail(TagIntegrationStructuredBatchFailure.MissingRoot, canonicalName, rootName, memberPath, address);
+                        continue;
+                    }
 
                     if (existingMemberExists == null || !existingMemberExists(rootName, canonicalName))
-                        return Fail(TagIntegrationStructuredBatchFailure.MissingMember, canonicalName, rootName, memberPath, address);
+                        yield return Fail(TagIntegrationStructuredBatchFailure.MissingMember, canonicalName, rootName, memberPath, address);
                 }
             }
-
-            // Reached also when items is empty.
-            return new TagIntegrationStructuredBatchPreflightResult();
+        }
+
+        /// <summary>
+        /// Joins the FormatMessage texts of the given failures, one per line. Null entries and
+        /// valid results are skipped. If there are more than maxMessages failures, the rest are
+        /// replaced by a closing line with their number. A maxMessages of zero or below means no
+        /// limit.
+        /// </summary>
+        public static string FormatMessages(
+            IEnumerable<TagIntegrationStructuredBatchPreflightResult> failures,
+            string context,
+            int maxMessages = 10)
+        {
+            List<string> messages = (failures ?? Enumerable.Empty<TagIntegrationStructuredBatchPreflightResult>())
+                .Where(failure => failure != null && !failure.IsValid)
+                .Select(failure => failure.FormatMessage(context))
+                .ToList();
+
+            int omitted = maxMessages > 0 ? messages.Count - maxMessages : 0;
+            if (omitted > 0)
+            {
+                messages.RemoveRange(maxMessages, omitted);
+                messages.Add("(" + omitted + " more structured member(s) failed the check.)");
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
